Item reads on this shared user service fill in default selection fields when the caller gives none, but folder reads for email, documents, calendars and contacts do not. A folder select or query with no selection goes to the provider with a null selection, so every caller or subclass has to set the fields on each folder request by hand. Folder reads should accept configurable per-kind defaults for single and paged reads, applied by the same rule as item reads. While no defaults are set, behaviour should stay exactly as it is now.

The service keeps one provider per kind and forwards calls to it. The only logic it adds to the forwarded calls is in the item reads. ReadEmail, ReadEmails, ReadDocument, ReadDocuments, ReadCalendar, ReadCalendars and both ReadContact overloads each apply `SelectionFields ??=` with a kind-specific default. The id variant covers single selects and the plain variant covers paged queries. Each default is a public string array that nothing in the class assigns, so it stays null until a caller or subclass sets it.

Folder reads have no such step. ReadEmailFolder, ReadDocumentFolder, ReadCalendarFolder and ReadContactFolder, in both their ProviderSelect and ProviderQuery overloads, pass the request straight to ReadFolder. The email folder method even says so in a comment: folder reads apply no default selection fields. So the class gives a convenient default for items and none for the containers that hold them. A subclass that wants a fixed set of folder fields for one backend has nowhere to put them. Every call site has to fill in SelectionFields itself, and the ones that forget send a null selection.

What I want is folder defaults with the same shape as the item defaults. Each kind gets a pair: an id variant for the single-folder select overload and a plain variant for the paged query overload. Following the existing naming, these are EmailFolderIdSelectionFields and EmailFolderSelectionFields, and likewise for Document, Calendar and Contact. They are public auto-properties with the same NoInlining accessors as every other property here, so they are declared consistently and a subclass or caller can assign them in the same way as the item defaults.

I considered reusing the item defaults for folder reads instead of adding new properties. That would be wrong. Item fields describe messages, documents, events or contacts. Folder fields describe folders, and FolderItem is a separate type from EmailItem and the rest. Passing EmailIdSelectionFields to ReadFolder would ask the provider for folder fields that probably don't exist, and it would also change behaviour for any subclass that already sets item defaults. Separate properties avoid both problems.

I also considered one folder default shared by all four kinds, since they all return FolderItem. The four kinds come from different backends, though. The email, document, calendar and contact providers are separate type arguments, and the filesystem, Google and Microsoft services each pass their own provider types. A mail folder and a document folder on the same backend may well expose different fields. Per-kind properties follow the layout the class already has, where every region keeps its own defaults, so I stay with that.

The rule has to match the item reads exactly. Only a null SelectionFields is replaced, using `??=`, so an empty array supplied by the caller is kept and passed on as it is. If the folder default is itself null, the request's selection stays null. That last case matters most for compatibility. Nothing assigns the new properties, so with no subclass change every folder read behaves byte for byte as it does now. The filesystem, Google and Microsoft services derive from this class without passing anything new, so they compile unchanged. None of them can be setting properties that do not exist yet, so their folder reads are unaffected until someone opts in.

One side effect carries over from the item reads. `??=` writes the default into the caller's ProviderSelect or ProviderQuery object, so after the call the caller's request object holds the default array. The item reads already mutate their requests this way. Doing the same for folders keeps the class consistent, and a caller that reuses a request object sees the same thing for folders as for items. I don't want to introduce copying just for folders and have two different conventions in one class.

Folder writes stay as they are. WriteEmailFolder and its siblings take a FolderItem and have no selection to fill in. The chunk calls for documents likewise stay pure forwards with ChunkData passed by ref.

Several comments become false and have to be corrected. The file header says that only single and paged item reads fill in defaults. That must now cover folder reads too, and it should still say that folder writes and chunk calls go through unchanged. The email folder comment claiming that folder reads apply no defaults has to be replaced with one describing the null-only replacement. The contact folder comment saying reads and writes pass straight through with no defaults is wrong for reads now, so it has to say that reads take the folder defaults and writes are forwarded unchanged. The document query overload's comment about the return types is still true, and I keep it. The calendar comment about folders using the same provider as items is also still true. The calendar summary says its item defaults apply only to ReadCalendar and ReadCalendars. That stays accurate because the folder reads use the new folder properties, not those.

The placement follows the existing regions. Each kind's folder pair goes right after its item pair, with a short summary stating that it is null until assigned and which overloads use it. The `??=` lines go at the top of each folder read method, just before the ReadFolder call. That is the same position the item reads use, which keeps the class easy to scan.

Here is a concrete case. A caller builds a ProviderSelect with SelectionFields null and calls ReadEmailFolder, and a subclass has set EmailFolderIdSelectionFields to { "id", "displayName" }. Today the provider's ReadFolder receives SelectionFields null. With the new lines it receives { "id", "displayName" }, and the caller's select object now holds that array. If the caller instead sets SelectionFields to an empty array, both today and afterwards the provider receives the empty array, because `??=` leaves non-null values alone. For a paged ReadContactFolder with SelectionFields null and ContactFolderSelectionFields still null, the provider receives null before and after, which shows the opt-in nature of the change.

Tests should pin these cases down for each kind and each overload, using a stub provider that records the request it receives. A null selection with a folder default set should reach the provider as the default. A null selection with no default should reach it as null. An empty array should survive untouched, and an explicit non-empty array should win over the default. A cross-check is also worth having: setting only the item defaults, for example EmailIdSelectionFields, must not affect a folder read, and setting only the folder defaults must not affect ReadEmail. That confirms the single-folder select takes the id variant and the query overload takes the plain variant, mirroring ReadContact's split between ContactIdSelectionFields and ContactSelectionFields.

The interface IUserServices probably doesn't declare the item defaults either, since they are only set through the concrete class. I leave the interface alone and keep the new properties on the class, where subclasses can set them in their constructors.

@@ -3,8 +3,9 @@
  * contacts, chosen by the four type arguments and created in the constructor. Initialize must be
  * called before use: it records the authenticator and its UserID and passes the authenticator to
  * all four providers. Every read, write, folder and chunk call goes unchanged to the matching
- * provider, except that single and paged item reads first fill in default selection fields when
- * none are given.
+ * provider, except that single and paged item reads and single and paged folder reads first fill
+ * in default selection fields when none are given. Folder writes and chunk calls still go to the
+ * provider unchanged.
  */
 namespace PrinoVex.Web.ProviderFacade
 {
@@ -70,6 +71,14 @@
         public string[] EmailIdSelectionFields { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
         public string[] EmailSelectionFields { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
+        /// <summary>
+        /// These are the defaults for email folder reads: the id fields for a single folder select
+        /// and the plain fields for a paged folder query. Like the item defaults they stay null
+        /// unless assigned, and a null default leaves the folder request's selection null.
+        /// </summary>
+        public string[] EmailFolderIdSelectionFields { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        public string[] EmailFolderSelectionFields { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetEmailAuthenticator(IAuthenticator Authenticator)
         {
@@ -112,14 +121,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FolderItem ReadEmailFolder(ProviderSelect ProviderSelect)
         {
-            // Folder reads apply no default selection fields; the select or query goes to the
-            // provider as received.
+            // Folder reads follow the item rule: only a null SelectionFields is replaced, here by
+            // the folder defaults, and an empty array supplied by the caller is kept.
+            ProviderSelect.SelectionFields ??= EmailFolderIdSelectionFields;
             return EmailProviderInstance.ReadFolder(ProviderSelect);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IPageIterator<FolderItem> ReadEmailFolder(ProviderQuery ProviderQuery)
         {
+            ProviderQuery.SelectionFields ??= EmailFolderSelectionFields;
             return EmailProviderInstance.ReadFolder(ProviderQuery);
         }
 
@@ -137,6 +148,13 @@
         /// </summary>
         public string[] DocumentIdSelectionFields { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
         public string[] DocumentSelectionFields { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+
+        /// <summary>
+        /// These document folder read defaults are used the same way as the email folder ones and
+        /// are also null until assigned.
+        /// </summary>
+        public string[] DocumentFolderIdSelectionFields { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        public string[] DocumentFolderSelectionFields { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDocumentAuthenticator(IAuthenticator Authenticator)
@@ -178,6 +196,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FolderItem ReadDocumentFolder(ProviderSelect ProviderSelect)
         {
+            // A null selection takes DocumentFolderIdSelectionFields; an empty one is kept.
+            ProviderSelect.SelectionFields ??= DocumentFolderIdSelectionFields;
             return DocumentProviderInstance.ReadFolder(ProviderSelect);
         }
 
@@ -186,6 +206,7 @@
         {
             // The query overload returns a page iterator of folders, while the select overload
             // returns one folder.
+            ProviderQuery.SelectionFields ??= DocumentFolderSelectionFields;
             return DocumentProviderInstance.ReadFolder(ProviderQuery);
         }
 
@@ -219,6 +240,13 @@
         /// </summary>
         public string[] CalendarIdSelectionFields { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
         public string[] CalendarSelectionFields { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+
+        /// <summary>
+        /// These calendar folder read defaults are null until assigned and apply only to the two
+        /// ReadCalendarFolder overloads.
+        /// </summary>
+        public string[] CalendarFolderIdSelectionFields { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        public string[] CalendarFolderSelectionFields { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCalendarAuthenticator(IAuthenticator Authenticator)
@@ -262,12 +290,16 @@
         public FolderItem ReadCalendarFolder(ProviderSelect ProviderSelect)
         {
             // Calendar folders are read and written through the same provider as calendar items.
+            // A null selection takes CalendarFolderIdSelectionFields; if that is also null, the
+            // request goes on with no selection.
+            ProviderSelect.SelectionFields ??= CalendarFolderIdSelectionFields;
             return CalendarProviderInstance.ReadFolder(ProviderSelect);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IPageIterator<FolderItem> ReadCalendarFolder(ProviderQuery ProviderQuery)
         {
+            ProviderQuery.SelectionFields ??= CalendarFolderSelectionFields;
             return CalendarProviderInstance.ReadFolder(ProviderQuery);
         }
 
@@ -285,6 +317,13 @@
         /// </summary>
         public string[] ContactIdSelectionFields { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
         public string[] ContactSelectionFields { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+
+        /// <summary>
+        /// These contact folder read defaults are null until assigned and are applied by both
+        /// ReadContactFolder overloads.
+        /// </summary>
+        public string[] ContactFolderIdSelectionFields { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        public string[] ContactFolderSelectionFields { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetContactAuthenticator(IAuthenticator Authenticator)
@@ -327,14 +366,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FolderItem ReadContactFolder(ProviderSelect ProviderSelect)
         {
+            // For a single contact folder read, a null selection takes
+            // ContactFolderIdSelectionFields.
+            ProviderSelect.SelectionFields ??= ContactFolderIdSelectionFields;
             return ContactProviderInstance.ReadFolder(ProviderSelect);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IPageIterator<FolderItem> ReadContactFolder(ProviderQuery ProviderQuery)
         {
-            // Contact folder reads and writes pass straight to the contact provider with no
-            // defaults applied.
+            // For a paged contact folder read, a null selection takes ContactFolderSelectionFields;
+            // contact folder writes still pass straight to the contact provider.
+            ProviderQuery.SelectionFields ??= ContactFolderSelectionFields;
             return ContactProviderInstance.ReadFolder(ProviderQuery);
         }
 
